An InstPostMail carries its attachments as two separate arrays, one for data and one for names, and callers have to keep them aligned by hand. When a name is missing, the write fails with a bare index error that does not say which attachment is at fault. Callers should be able to attach a name and its data together, to check the pairing before the instruction is written, and to empty the attachments in one go. A failed write should identify the unnamed attachment in its inner cause. Existing fields, the outer error message and tolerated surplus names must keep working.

The attachments of this instruction live in two public arrays, PiecesJointes for the data and PiecesJointesName for the names. The comment above them states the contract: they are read pairwise by index, and the names array must be at least as long as the data array or the write fails. Nothing in the type helps anyone honour that. Whoever fills the instruction has to grow two arrays in step, and the rule exists only as a sentence in a comment.

When the rule is broken, the write reports it badly. The loop runs up to PiecesJointes.Length and reads PiecesJointesName[i], so a short names array surfaces as an IndexOutOfRangeException. The catch then wraps it under the translated text "Erreur à l'envoi du message mail". That reads like a delivery problem, and the inner exception mentions neither attachments nor which one is wrong. The real fault is in the data the instruction was given.

Take data of "AAA" and "BBB" with the single name "a.pdf". Today the first pass copies "a.pdf" and "AAA", the second asks for PiecesJointesName[1], and the index error is thrown. With the new check, one name against two data entries is caught before the loop starts, and the inner cause becomes a PieceJointeSansNomException for position 2, whose French text is "La pièce jointe n° 2 n'a pas de nom". The outer exception keeps its type and message.

The neatest model would be one array of name and data pairs, but I rule it out. InstPostMail is declared through XmlInclude on the instruction side, so its public fields are most likely its serialized shape, and replacing them would disturb instructions already stored or sent by another version. I therefore keep both arrays exactly as they are and put the pairing into methods, which add nothing to that XML.

AddPieceJointe takes a name and its data and places both at the index given by the current data length. It uses Array.Resize, which copies into a new array when the size changes, so an array the caller assigned to PiecesJointes earlier is not grown behind its back. On a fresh instruction, adding "a.pdf" with "AAA" and then "b.pdf" with "BBB" gives two arrays of length two that line up, and the loop reads them as it always has.

Surplus names need care. The contract only asks for names to be at least as long as data, so three names for one data entry is legal today and the extra ones are simply never read. I do not turn that into an error. If somebody then calls AddPieceJointe, appending the name at the end of the names array would pair the new data with a stale name. Indexing from the data length avoids this: names "a" and "b" with data "x", followed by adding "c" with "y", gives names "a" and "c" against "x" and "y".

The opposite imbalance must not be hidden either. If data already outnumbers names, resizing the names array would fill the hole with a null and the earlier mistake would pass as a valid pair. So AddPieceJointe runs the check first and throws before it touches either array, leaving the instruction as it was. In that direct call the caller gets PieceJointeSansNomException itself, without the wrapper that the write puts around it.

The check is public because the write is a late moment to learn about a malformed instruction. According to the class header, queueing happens only when OrignalNUR equals the instruction's NUR, so the problem shows up during replication, probably far from the code that built the arrays. Code that still assigns the arrays directly can call CheckPiecesJointes right after filling them and fail where the mistake was made.

One detail in the check protects what works now. An instruction with no data never reads the names array, so even a null PiecesJointesName is harmless today. Comparing lengths unconditionally would make that case fail, so I test that there is at least one data entry before looking at the names. I also leave the content of a name alone: a null or empty string that occupies its slot is still copied as given, since the check is about entries being present and not about their quality.

Emptying the pair becomes a method as well, because resetting two arrays together is the same obligation seen from the other end. The write calls ClearPiecesJointes where it used to assign both arrays, still after the hand-off, so a failure continues to leave the payload in place. It does not make an instruction reusable. The header says a later write of the same instance queues nothing, and I repeat that on AddPieceJointe so nobody expects a second mail from an instruction already sent.

The constructor is marked Obsolete in favour of RepEMail, which makes me keep this modest. I do not add a new way to build the whole message, only what the existing attachment fields lack. The new exception follows SMTPException and passes a single string to LoadPack.StringFormat, so the position is converted with ToString first. Its French text is a new translation key, and it remains to be checked whether the language packs need an entry for it.

Tests should pin the two-data, one-name case with position 2 in the inner cause and the outer message unchanged, and the surplus-name case both through the write and through AddPieceJointe. They should also cover empty data with null names passing the check, a refused addition leaving both arrays untouched, and two successive additions ending up aligned. A last one should confirm that the arrays are empty after a successful hand-off and intact after a failed one.

@@ -5,6 +5,8 @@
  * body and attachments, so a later write of the same instance queues nothing. Queueing happens
  * only when the operation's OrignalNUR equals the instruction's NUR. Either way a NoReturn for the
  * table is added and the instruction is marked Replicateur.
+ * AddPieceJointe, CheckPiecesJointes and ClearPiecesJointes handle the two attachment arrays as
+ * one list of name and data pairs. The arrays themselves stay public and may still be assigned.
  */
 using System;
 using System.Xml.Serialization;
@@ -29,7 +31,9 @@
         public string MsgBody = "";
         /// <summary>
         /// PiecesJointes and PiecesJointesName are read pairwise by index, so the names array must
-        /// be at least as long as the data array or the write fails.
+        /// be at least as long as the data array or the write fails with a
+        /// PieceJointeSansNomException as the inner cause. Surplus names are ignored.
+        /// AddPieceJointe keeps both arrays in step.
         /// </summary>
         public string[] PiecesJointes = new string[] { };
         public string[] PiecesJointesName =new string[] { };
@@ -47,10 +51,61 @@
             }
         }
 
+        /// <summary>
+        /// Builds a translated message giving the position, counted from 1, of the first attachment
+        /// that has data but no entry in PiecesJointesName.
+        /// </summary>
+        public class PieceJointeSansNomException : Exception
+        {
+            public PieceJointeSansNomException(int Position)
+                : base(LoadResources.LoadPack.StringFormat("La pièce jointe n° {0} n'a pas de nom", Position.ToString()))
+            {
+
+            }
+        }
+
         [Obsolete("Utilisez RepEMail dorénavant pour vos envois de messagerie !")]
         public InstPostMail()
             : base("imessage")
         {
+        }
+
+        /// <summary>
+        /// Adds one attachment, its name and its data at the same index. Throws without changing
+        /// anything when an earlier attachment has no name. An instruction already sent queues
+        /// nothing more, whatever is added to it.
+        /// </summary>
+        public void AddPieceJointe(string Name, string Data)
+        {
+            CheckPiecesJointes();
+
+            // The data array gives the index: a surplus name must not be paired with the new data.
+            int index = PiecesJointes.Length;
+            Array.Resize(ref PiecesJointesName, index + 1);
+            Array.Resize(ref PiecesJointes, index + 1);
+            PiecesJointesName[index] = Name;
+            PiecesJointes[index] = Data;
+        }
+
+        /// <summary>
+        /// Throws a PieceJointeSansNomException when there are fewer names than attachments.
+        /// </summary>
+        public void CheckPiecesJointes()
+        {
+            // Without attachments the names are never read, so they are not looked at here either.
+            if (PiecesJointes.Length > 0 && PiecesJointesName.Length < PiecesJointes.Length)
+            {
+                throw new PieceJointeSansNomException(PiecesJointesName.Length + 1);
+            }
+        }
+
+        /// <summary>
+        /// Empties the attachments, names and data together.
+        /// </summary>
+        public void ClearPiecesJointes()
+        {
+            PiecesJointes = new string[] { };
+            PiecesJointesName = new string[] { };
         }
 
         protected internal override string _SqlQuery()
@@ -83,6 +138,8 @@
                     mail.Subject = Subject;
                     mail.MsgBody = MsgBody;
 
+                    // The arrays may have been assigned directly, without AddPieceJointe.
+                    CheckPiecesJointes();
                     for (int i = 0; i < PiecesJointes.Length; i++)
                     {
                         var att = new RepGestionBase.Utilitaire.RepEMail.Attachment();
@@ -97,8 +154,7 @@
                     // Emptied only after the hand-off succeeds, so a failure leaves the payload in
                     // place.
                     MsgBody = "";
-                    PiecesJointes = new string[] { };
-                    PiecesJointesName = new string[] { };
+                    ClearPiecesJointes();
                 }
                 TypeInstruction = TypeInstruction.Replicateur;
 
@@ -107,8 +163,8 @@
             }
             catch (Exception ex)
             {
-                // Any failure, such as a short names array, is rethrown with a translated message
-                // and the cause kept inside.
+                // Any failure, such as a PieceJointeSansNomException, is rethrown with a translated
+                // message and the cause kept inside.
                 throw new Exception(LoadResources.LoadPack.Translate("Erreur à l'envoi du message mail"), ex);
             }
         }
